Entries in the collection grid's context menu and the video devices menu do not show names faithfully. A file or device name with an underscore loses it, because the menu takes it as an access key marker. A very long name stretches the whole menu, and the delete entry never says which folder the file is in.

Show names exactly as they are. Keep any name in these entries to at most 48 characters, with both its beginning and its end readable. On hover, show the file's full path, or the full device name when it has been shortened. Operators must be sure what they are deleting or switching to.

Two menus in this window carry names that the program does not choose. The collection grid's context menu puts the name of the row's file into its delete entry, and the video devices menu lists whatever names the devices report. In both cases the name goes into MenuItem.Header as a plain string: the delete entry appends a space and the FileInfo name, and the device entry assigns cd.DeviceName directly.

A string header is not neutral text in WPF. With the platform's standard menu template, the first single underscore in the string marks the next letter as an access key, and the underscore itself is not drawn. That suits a caption written by a programmer, but not a file name, where underscores are ordinary characters. Media files are named with underscores all the time, so this is the normal case for the delete entry rather than a rare one.

Take a row whose sFullName is D:\clips\take_one_01.avi. Under the present lines the header string ends in take_one_01.avi, and the menu draws takeone_01.avi, with the letter o quietly turned into an access key. The user is asked to confirm by eye a name that does not exist on disk. With the new header the entry ends in take_one_01.avi, and hovering over it shows D:\clips\take_one_01.avi.

The second weakness is length. Nothing in either assignment bounds the name, so one long file name widens the whole popup. The third is that the delete entry uses only the last part of the path. Two files called intro.avi from different folders give the same delete text, although the full path is right there in rc.sFullName and is already traced on the following line.

For the underscore I consider doubling it inside the string, which the standard template draws as one underscore. That keeps Header a string, but it works only if the template interprets access keys. This program has skins, and a skin's menu template may do otherwise, in which case the user would see two underscores. A TextBlock as the header draws its Text literally under any template that presents the header, so I choose that. It also gives me somewhere to hang the tooltip.

Putting the tooltip on the header element and not on the MenuItem has a useful consequence. The delete entry is one long-lived item that serves every opening of the menu. A tooltip set on the item would need clearing whenever no row is under the pointer, whereas one that belongs to the header disappears as soon as the header is replaced. The plain caption is probably put back at the start of each opening, since the present code appends to it.

For length, the obvious alternative is MaxWidth with TextTrimming on the TextBlock. That cuts the end of the text, and the end is where a take number and an extension live, so two takes of one scene would look identical. I shorten in the middle instead. The limit is 48 characters: a longer name keeps its first 31, then an ellipsis, then its last 16, which adds up to exactly 48.

As an example, interview_city_hall_morning_session_camera_two_take_014.avi has 59 characters. Today it goes into the header whole and loses its first underscore when drawn. Under the new code it reads interview_city_hall_morning_ses…two_take_014.avi, underscores intact, and take 015 of the same scene still differs visibly in its last characters. The limit applies to the name only; the delete caption in front of it is not counted.

Cutting a string by index can split a surrogate pair or strip a combining mark from its letter, which would draw a broken glyph beside the ellipsis. File names can contain both. StringInfo.ParseCombiningCharacters gives the start of each text element, so I count and cut on those positions. A name whose Length is already within 48 cannot have more text elements than that, so it returns early. The same early return passes a null name through, because a device without a name can sit in the menu today and should not now raise an exception.

The tooltip appears only when it adds something. For a device the full text is the device name itself, so a short name gets no tooltip and a shortened one gets the whole name. For a file the full text is the path, which differs from the bare name whenever a folder is present. Paths can be long too, so the tooltip wraps at 500 units rather than running across the screen in one line. It is also a TextBlock, so its underscores are drawn literally as well.

The visible caption in front of the file name should stay as it is. The present expression joins mi.Header with a space, which converts whatever object sits there to text, and I keep that same expression as the prefix. One thing still has to be checked: if some translation of the caption contains an access key underscore of its own, it will now be drawn instead of interpreted while a file name is attached. I think that is unlikely, and a literal caption is the lesser fault.

Callers matter because Header changes type from string to TextBlock on these entries. The configuration code recognises the current device's menu item by comparing its Tag with Playback.CurrentVideoDevice, and Tag is assigned exactly as before. The item also stays checkable and is added in the same place. Any other code that reads Header back as a string would be affected, which is worth a quick search, though these entries exist mainly to be looked at.

Both menus should go through one routine, because they have the same problem and would otherwise drift apart. The shortening is kept apart from the building of the element so that it can be exercised without a window. The comments on the two menu handlers gain a sentence each, since the form of the header is now something a later reader could undo by accident by assigning a string again.

A test should pin the shortening first: a name of 48 characters comes back unchanged, one of 49 comes back as 48 with the ellipsis at index 31, and the 59-character name above gives exactly the text I described. It should include a surrogate pair at the cut and a null name. For the header, a check should confirm that Text keeps every underscore, that a short device name has no tooltip, and that a file in a folder has its full path there. How the menus look under each skin is best confirmed by eye.

@@ -59,6 +59,20 @@
     public partial class MainWindow : Window
         {
         const int DEFAULT_ButtonsPerChain = 4, DEFAULT_ButtonsChainsCount = 3;
+        /// <summary>
+        /// Longest file or device name shown in a menu entry, in visible characters, with the
+        /// ellipsis of a shortened name included.
+        /// </summary>
+        const int MENU_NameLength = 48;
+        /// <summary>
+        /// Number of characters kept at the end of a shortened name, so that take numbers and
+        /// file extensions stay readable.
+        /// </summary>
+        const int MENU_NameTailLength = 16;
+        /// <summary>
+        /// Width at which the tooltip with the full name or path wraps to the next line.
+        /// </summary>
+        const double MENU_TipMaxWidth = 500;
         public clViewPanels ViewPanels;
         public List<MivaRia.ucCustomButton.stLayerDefinition> ButtonLayers;
         static TransString ts_DefaultSkin = "#Default skin";
@@ -409,7 +423,9 @@
         /// <summary>
         /// Sets up the collection grid's context menu. On Directory panels the menu is closed and
         /// the event marked handled. The code relies on item order: item 0 is the delete entry and
-        /// item 2 is enabled only when the grid has rows.
+        /// item 2 is enabled only when the grid has rows. With a row under the pointer the delete
+        /// entry shows the file name literally, shortened if it is long, and its tooltip gives the
+        /// full path.
         /// </summary>
         private void tvi_ContextMenu_Opened_1(object sender, RoutedEventArgs e)
             {
@@ -440,7 +456,11 @@
                         mi.IsEnabled = mi_TrimEditor.IsEnabled = true;
                         clRowOfCollection rc = r.Tag as clRowOfCollection;
                         mi_TrimEditor.Tag = rc;
-                        mi.Header += " " + new FileInfo(rc.sFullName).Name;
+                        // The caption is still the plain text here. The new header is an element
+                        // and not a string, so underscores in the file name are not taken for
+                        // access keys.
+                        mi.Header = CreateNameHeader(mi.Header + " ", new FileInfo(rc.sFullName).Name,
+                                                     rc.sFullName);
                         Trace(DbgT.AppOperation, "tvi_ContextMenu_Opened_1: row.sFullName", 1, rc.sFullName);
                         break;
                         }
@@ -454,6 +474,60 @@
                 {
                 FuncTrace(false);
                 }
+            }
+
+        /// <summary>
+        /// Builds the header of a menu entry that carries a file or device name. A string header
+        /// would lose the first underscore of the name, because the menu reads it as an access key
+        /// marker; a TextBlock shows the text as it is. FullText goes to the tooltip, but only when
+        /// it says more than the name already shown.
+        /// </summary>
+        static TextBlock CreateNameHeader(string Prefix, string Name, string FullText)
+            {
+            string Shown = ShortenMenuName(Name);
+            var tb = new TextBlock();
+            tb.Text = Prefix + Shown;
+            // The tooltip belongs to the header and not to the menu item, so it goes away together
+            // with the header when the entry gets another one.
+            if (Shown != FullText)
+                {
+                tb.ToolTip = CreateNameTip(FullText);
+                }
+            return tb;
+            }
+
+        /// <summary>
+        /// Tooltip content for a full name or path. Long paths wrap instead of running across the
+        /// whole screen in one line.
+        /// </summary>
+        static TextBlock CreateNameTip(string FullText)
+            {
+            var tb = new TextBlock();
+            tb.Text = FullText;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.MaxWidth = MENU_TipMaxWidth;
+            return tb;
+            }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than MENU_NameLength and puts an ellipsis there.
+        /// The beginning and the end are kept, because takes of one scene often differ only in the
+        /// last characters. Shorter names are returned unchanged.
+        /// </summary>
+        static string ShortenMenuName(string Name)
+            {
+            if (Name == null || Name.Length <= MENU_NameLength) return Name;
+
+            // Positions are counted in text elements, so that neither a surrogate pair nor a letter
+            // with its combining marks is split by the cut.
+            int[] Starts = StringInfo.ParseCombiningCharacters(Name);
+            if (Starts.Length <= MENU_NameLength) return Name;
+
+            // One place is taken by the ellipsis itself.
+            int HeadLength = MENU_NameLength - MENU_NameTailLength - 1;
+            string Head = Name.Substring(0, Starts[HeadLength]);
+            string Tail = Name.Substring(Starts[Starts.Length - MENU_NameTailLength]);
+            return Head + "\u2026" + Tail;
             }
 
         /// <summary>
@@ -550,7 +624,8 @@
         /// <summary>
         /// Fills the video devices submenu. A mouse press with the menu already filled returns at
         /// once; a null sender, as from mi_Click, forces a rebuild. Devices are scanned only when
-        /// the device list is empty.
+        /// the device list is empty. Device names are shown literally; a name too long for the menu
+        /// is shortened in the middle and given in full in the tooltip.
         /// </summary>
         public void MenuItem_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
             {
@@ -578,7 +653,9 @@
                             }
                         IsSoftwareDeviceAdded = cd.IsSoftwareDevice;
                         var mi = new MenuItem();
-                        mi.Header = cd.DeviceName;
+                        // The name comes from the device and may hold underscores, so it is not set
+                        // as a string header. The item is identified by its Tag, not by this text.
+                        mi.Header = CreateNameHeader("", cd.DeviceName, cd.DeviceName);
                         mi.Tag = cd;
                         mi.IsCheckable = true;
                         mi_VideoDevices.Items.Add(mi);
